A price built up with the step buttons in the custom menu window cannot be recovered after a wrong press. Going down stops at zero, so at 500 a press of "-1000" gives 0, and pressing "+1000" to correct it gives 1000 instead of 500. The user then has to rebuild the amount step by step. Please let the window send an "Undo" command that takes back price button presses one at a time, most recent first, and keeps the window open. The window should also be able to tell whether there is anything to take back. The existing buttons must behave as they do today.

The price buttons act directly on AddMenuPrice. The two upward commands add 1000 or 100, and the two downward ones subtract the same amounts as long as the result is not below zero, setting the price to 0 otherwise. Each of them returns at once, so the window stays open. Nothing in these branches keeps the price from before the press, which means a wrong press can only be corrected by pressing other buttons.

For upward steps that is tolerable, because the opposite button cancels the press exactly. It breaks down where the clamp takes effect. At 500, "-1000" tests 500 - 1000 >= 0, fails, and writes 0. The user who meant "-100" now presses "+1000" to get back and lands on 1000. The clamp has thrown away the 500, and the opposite button cannot know it was there. Getting back to 500 from 0 takes five presses of "+100".

I want one command that returns to the price before the last press, whatever that press did. Since the clamp makes a step irreversible by arithmetic, the previous price itself has to be remembered rather than the name of the button. A stack of int values fits: every effective press puts the old price on top, and "Undo" takes the top one off. A single remembered value would be smaller, but it would cover only the last mistake, and a run of quick presses on the wrong button is just as easy to make as one.

Recording in four separate branches would repeat the same lines four times, so I move the arithmetic into a private StepPrice that takes a signed step. The commands become StepPrice(1000), StepPrice(100), StepPrice(-1000) and StepPrice(-100). The clamp belongs there too, but only for downward steps. Applying it to every step would be shorter, yet it would alter the upward buttons if the price were ever negative: at -500, "+100" gives -400 today, and a general floor would turn that into 0. Whether the price can actually get there depends on how it is otherwise set, so I keep the present result.

With the example values, the new lines behave like this. At 500, "-1000" computes -500, clamps it to 0, stores 500 on the stack and sets the price to 0. "Undo" then pops 500 and sets the price back to it. For an ordinary sequence, 0 followed by "+1000" and "+100" gives 1100 before and after the change; two presses of "Undo" then give 1000 and 0. The downward boundary also stays put: at 1000, "-1000" gives exactly 0 through plain subtraction, with no clamping involved.

A downward press at 0 needs some care. It leaves the price at 0, so recording it would produce an "Undo" that visibly does nothing, and the user would have to press again to reach the step they care about. StepPrice therefore records only when the new price differs from the current one. It still assigns AddMenuPrice in that case, as the present branch does, so whatever the property does on assignment continues to happen for every press.

The window also needs to know when the command has any use, so I add a read-only CanUndoPrice that is true while the stack holds something. It raises its own change notification with OnPropertyChanged, both after a recorded step and after an undo, since those are the only two places where the stack changes. An "Undo" with nothing recorded returns without touching the price, so a button that is not bound to CanUndoPrice is harmless as well.

I record in the step method rather than in the AddMenuPrice property. If the price is also bound to an editable text box, recording every assignment would probably fill the stack with half-typed numbers. The consequence is that "Undo" covers button presses only. If some other code sets the price between a press and an "Undo", the result is still the price from before that press, and the intermediate value is lost. That matches the meaning of taking back a press, and it is easier to explain than mixing two sources of changes.

"Undo" has to return early like the price buttons, because commands that leave the switch go on to WindowClose. It does not touch AddedMenuInfo, so "Add" still builds its MenuInfo from the name and price current at that moment, including a price that has just been restored. The opening comment lists which commands keep the window open, so it has to mention the new one. The view still needs a button that sends "Undo"; until it has one, the existing buttons work as before.

A test should pin the clamped case first: 500, "-1000", "Undo" must give 500. After that, it should check several steps undone in reverse order, "-100" at 0 leaving CanUndoPrice false, and "Undo" on a fresh instance leaving the price alone. It is also worth checking that CanUndoPrice goes back to false once the last press is taken back, with a notification for it, because a button bound to it would otherwise stay enabled.

@@ -2,9 +2,10 @@
  * Lets the user build an ad-hoc menu item by stepping a price up or down in steps of 100 or 1000,
  * then hands the result back through the shared BrideVexCore singleton's AddedMenuInfo slot. The
  * constructor clears that slot, so a caller reading it after the window closes finds null unless
- * "Add" was pressed. Price buttons return early and keep the window open, while "Add" and "Cancel"
- * fall through to WindowClose.
+ * "Add" was pressed. Price buttons and "Undo", which takes back the last price button press, return
+ * early and keep the window open, while "Add" and "Cancel" fall through to WindowClose.
  */
+using System.Collections.Generic;
 using QualaTix.Common;
 using QualaTix.Core;
 using QualaTix.Models;
@@ -13,6 +14,9 @@
 {
     public class AddCustomMenuWindowVM : BaseViewModel
     {
+        // Prices as they stood before each button press that changed them, newest on top.
+        private readonly Stack<int> _PriceHistory = new Stack<int>();
+
         private int _AddMenuPrice;
 
         public int AddMenuPrice
@@ -39,6 +43,12 @@
             }
         }
 
+        // True while there is a price button press that "Undo" can take back.
+        public bool CanUndoPrice
+        {
+            get { return _PriceHistory.Count > 0; }
+        }
+
         public AddCustomMenuWindowVM()
         {
             BrideVexCore.Instance.AddedMenuInfo = null;
@@ -52,28 +62,25 @@
             switch (obj)
             {
                 case "+1000":
-                    AddMenuPrice += 1000;
+                    StepPrice(1000);
                     return;
 
                 case "+100":
-                    AddMenuPrice += 100;
+                    StepPrice(100);
                     return;
 
                 case "-1000":
-                    // Clamps at zero instead of going negative: at 500, "-1000" would give -500,
-                    // so the price becomes 0.
-                    if (AddMenuPrice - 1000 >= 0)
-                        AddMenuPrice -= 1000;
-                    else
-                        AddMenuPrice = 0;
+                    StepPrice(-1000);
                     return;
 
                 case "-100":
-                    if (AddMenuPrice - 100 >= 0)
-                        AddMenuPrice -= 100;
-                    else
-                        AddMenuPrice = 0;
+                    StepPrice(-100);
                     return;
+
+                case "Undo":
+                    UndoPrice();
+                    return;
+
                 case "Add":
                     // Snapshots the current name and price into a new MenuInfo for the caller to
                     // read after the window closes.
@@ -92,5 +99,34 @@
 
             WindowClose();
         }
+
+        private void StepPrice(int step)
+        {
+            int price = AddMenuPrice + step;
+
+            // A downward step clamps at zero instead of going negative: at 500, "-1000" would give
+            // -500, so the price becomes 0.
+            if (step < 0 && price < 0)
+                price = 0;
+
+            // A press that leaves the price as it was is not recorded, so "Undo" always has a
+            // real step to take back.
+            if (price != AddMenuPrice)
+            {
+                _PriceHistory.Push(AddMenuPrice);
+                OnPropertyChanged("CanUndoPrice");
+            }
+
+            AddMenuPrice = price;
+        }
+
+        private void UndoPrice()
+        {
+            if (_PriceHistory.Count == 0)
+                return;
+
+            AddMenuPrice = _PriceHistory.Pop();
+            OnPropertyChanged("CanUndoPrice");
+        }
     }
 }
